Loading a waypoint file can destroy the route already on screen. The question about clearing existing waypoints comes before the file dialog, so agreeing and then cancelling loses the route. A damaged file throws halfway and leaves some of its points mixed into the list.

Make loading all or nothing. The file should be chosen and read completely before the clear question is asked. A file that is unreadable, incomplete, has impossible coordinates, or holds neither waypoints nor a home position should be refused with a message, leaving route and home unchanged. Good files should load as today.

The trouble in readWayPointFromFile is one of order. It asks whether to clear the existing waypoints, calls btn清除航点_Click if the user agrees, and only then opens the file dialog. Everything destructive happens before the program knows whether there is a file at all, let alone a usable one. The comment beside the cancel branch says as much: a clear accepted earlier has already happened by the time the dialog is cancelled.

The simplest example is a route of five points. The user presses load, answers OK to the clear question, sees that the wanted file is not in the folder and cancels. Under the present lines the method returns at that point with the five points already cleared. With the question moved after the reading, cancelling returns before anything has been asked, and the five points stay.

The second half of the problem is that parsing and applying are the same step. Each WayPoint goes into _list轨迹, and into photoPointList when it is a photo point, as soon as its own attributes are converted. A missing attribute makes the lookup null, reading Value from it throws, and the method has no catch. Take a file with three points whose third lacks PhotoIntervalDistance. Today the first two are in the list when the exception leaves the method, and DrawAirLineAndMarker is never reached, so the list and the map disagree.

So I want three distinct steps: read the file into something temporary, ask the question, then apply. A small private class, WayPointFileContent, holds the points, the photo points and an optional home position. ReadWayPointFile fills it without touching the route or the home position, and ApplyWayPointFile is the only place that copies it into the form. For the three-point file above, the new reader throws inside its own try at the third point, returns null, and the caller stops with the route as it was.

I considered keeping the single method and wrapping it in a try with a rollback. That means copying both lists and the home position beforehand and restoring them on failure, and it also means undoing whatever btn清除航点_Click does to the map and the controls. The clear handler probably touches more than the two lists, so a faithful undo is hard to guarantee. Not starting until the file is known to be good avoids the question altogether.

Merely moving the clear question below the dialog would cure the cancel case but not the damaged file. The user would still agree to clear, and the parse would then fail with the old route gone. Both moves are needed, and reading first covers both.

A file can also parse and still be nonsense. Convert.ToDouble follows the current culture and accepts group separators, and the numbers go through it as plain text. A Lat of "31,5" read on a machine where the comma groups thousands becomes 315 without any error, and today that point joins the route. The new CheckWayPointPosition accepts a latitude only within 90 degrees either way and a longitude only within 180, so 315 is refused, while 31.5 passes. I write the test as a negated "both are in range", so NaN fails it too.

I do not change how numbers are parsed. Files already on disk were presumably written under the culture of the machine that reads them, and switching the reader to an invariant format could break those. The range check catches the gross outcome of a mismatch without altering what a matching machine reads. It cannot catch every mismatch, and a wrong altitude or photo distance still passes, which I accept here.

A document with neither waypoints nor a home position is valid XML, and today it enables upload and redraws. Under the new order it would be worse than useless, because the user could agree to clear a real route in exchange for nothing. I treat it as unusable. An empty WayPointList without a HomePoint falls under the same rule, since HasChildNodes is false for it. A file with only a home position stays acceptable.

The File.Exists test goes away. A path that vanishes after the dialog makes xmlDoc.Load throw, which lands in the same catch and gives the same message, where the present code skips the parse and redraws silently. The catch logs through LogError and shows a plain KShowMsg box. It catches every exception, so a failure in the ground altitude lookup for a non-ATO point also counts as a failed load. That is the right outcome, because a point without its ATO value should not slip in half finished, though the message then blames the file and the log has to tell the two apart.

For files that load properly, the results should be what they are today. Points are added in file order, a photo point is still one object shared by both lists, and declining the clear question still appends. The home position is still set after the points and shown through ShowHomePosCurrent, then btn上传航点 is enabled and the redraw follows. I copy with foreach and Add, the same call the loop uses now. The only difference for a good file is that the dialog appears before the question, and no question appears if the user cancels.

One dependency deserves a check. The ATO calculation reads the elevation combo while parsing, which now happens before btn清除航点_Click instead of after it. If that handler resets the combo, the calculation would see the old selection. I think that unlikely for a button that clears waypoints, but it should be confirmed.

The attribute lookups go through ReadWayPointText and ReadWayPointNumber, so a missing attribute raises a FormatException that names it instead of a bare null reference. That only affects what reaches the log, but it turns an otherwise opaque entry into something that points at the faulty file. XmlResolver stays null and the element and attribute names are untouched, so the stored format is the same.

Tests can reach the reader by reflection with temporary files, although the refusal shows a message box that has to be dismissed or kept out of an automated run. They should pin down that a good file yields its points in order with photo points as the same instances, that a file lacking one attribute on its last point returns null with _list轨迹 and photoPointList unchanged, that a latitude of 90 passes and 315 does not, and that a home-only file is accepted while an empty Root is not. The cancel case is best checked by hand: with a route loaded, cancelling must ask nothing and leave every point in place.

@@ -360,29 +360,12 @@
         /// </summary>
         private void readWayPointFromFile()
         {
-            DialogResult dr = DialogResult.None;
-            // If points exist, the user may clear them first. If they decline, the file's points
-            // are appended to _list轨迹 after the existing ones.
-            if (waypoint.Routes.Count > 0) //有航点时提示是否清除
-            {
-                string strRes = LanguageHelper.GetText("T081", Global.CurrentLanguage.Logogram, "是否清除原有航点？");
-                dr = PublicMothod.KShowMsg("", strRes, KDialogIcons.Info, true);
-                if (dr == DialogResult.OK)//清除原有航点
-                {
-                    btn清除航点_Click(null, null);
-                }
-                else
-                {
-
-                }
-            }
-
+            // The file is chosen and read in full before the current route is touched.
             OpenFileDialog op = new OpenFileDialog();
             op.Filter = "Way Point File|*.wpt";
             op.InitialDirectory = projectFile + "\\waypoint\\";
             DialogResult result = op.ShowDialog();
-            // Cancelling the dialog returns before any redraw. A clear accepted above has already
-            // happened by then.
+            // Cancelling the dialog leaves the current route as it is.
             if (result != DialogResult.OK)
             {
                 op.Dispose();
@@ -391,7 +374,66 @@
             string path = op.FileName;
             op.Dispose();//打开文件后及时销毁
             op = null;
-            if (File.Exists(path))
+            // Null means the file was refused, and the user has already been told.
+            WayPointFileContent content = ReadWayPointFile(path);
+            if (content == null) return;
+
+            // If points exist, the user may clear them first. If they decline, the file's points
+            // are appended to _list轨迹 after the existing ones.
+            if (waypoint.Routes.Count > 0) //有航点时提示是否清除
+            {
+                string strRes = LanguageHelper.GetText("T081", Global.CurrentLanguage.Logogram, "是否清除原有航点？");
+                DialogResult dr = PublicMothod.KShowMsg("", strRes, KDialogIcons.Info, true);
+                if (dr == DialogResult.OK)//清除原有航点
+                {
+                    btn清除航点_Click(null, null);
+                }
+            }
+            ApplyWayPointFile(content);
+        }
+
+        /// <summary>
+        /// 航点文件内容（尚未应用到当前航线）
+        /// </summary>
+        private class WayPointFileContent
+        {
+            public readonly List<PointLatLngAlt> Points = new List<PointLatLngAlt>();
+            public readonly List<PointLatLngAlt> PhotoPoints = new List<PointLatLngAlt>();
+            public bool HasHome;
+            public PointLatLng Home;
+        }
+
+        private static string ReadWayPointText(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes?[name];
+            if (attribute == null)
+            {
+                throw new FormatException(node.Name + " has no attribute " + name);
+            }
+            return attribute.Value;
+        }
+
+        private static double ReadWayPointNumber(XmlNode node, string name)
+        {
+            return Convert.ToDouble(ReadWayPointText(node, name));
+        }
+
+        private static void CheckWayPointPosition(double lat, double lng)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(Math.Abs(lat) <= 90 && Math.Abs(lng) <= 180))
+            {
+                throw new FormatException("Position out of range: " + lat + ", " + lng);
+            }
+        }
+
+        /// <summary>
+        /// 读取并检查航点文件，不改变当前航线；文件不可用时提示并返回 null
+        /// </summary>
+        private WayPointFileContent ReadWayPointFile(string path)
+        {
+            WayPointFileContent content = new WayPointFileContent();
+            try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 // With XmlResolver set to null, Load does not resolve external resources that the
@@ -399,24 +441,27 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(path);
 
-                // Both sections are optional. A file holding neither still enables upload and
-                // still leads to the redraw below.
+                // Either section may be missing, but a file holding neither is refused.
                 XmlNode nodeList = xmlDoc.DocumentElement.SelectSingleNode("WayPointList");
                 XmlNode nodeHome = xmlDoc.DocumentElement.SelectSingleNode("HomePoint");
+                if ((nodeList == null || !nodeList.HasChildNodes) && nodeHome == null)
+                {
+                    throw new FormatException("No waypoints and no home position");
+                }
                 if (nodeList != null && nodeList.HasChildNodes)
                 {
                     XmlNodeList xnl = nodeList.ChildNodes;
                     foreach (XmlNode xn in xnl)
                     {
                         PointLatLngAlt pointLatLngAlt = new PointLatLng();
-                        // Every WayPoint must carry all six attributes. A missing one makes the
-                        // Attributes lookup null and the load throws, since this method has no
-                        // catch.
-                        pointLatLngAlt.Lat = Convert.ToDouble(xn.Attributes["Lat"].Value);
-                        pointLatLngAlt.Lng = Convert.ToDouble(xn.Attributes["Lng"].Value);
-                        pointLatLngAlt.Alt = Convert.ToDouble(xn.Attributes["Alt"].Value);
-                        pointLatLngAlt.IsATO = xn.Attributes["IsATO"].Value.ToBool();
-                        pointLatLngAlt.PhotoIntervalDistance = Convert.ToDouble(xn.Attributes["PhotoIntervalDistance"].Value);
+                        // Every WayPoint must carry all six attributes. A missing one throws, and
+                        // the catch below refuses the whole file.
+                        pointLatLngAlt.Lat = ReadWayPointNumber(xn, "Lat");
+                        pointLatLngAlt.Lng = ReadWayPointNumber(xn, "Lng");
+                        CheckWayPointPosition(pointLatLngAlt.Lat, pointLatLngAlt.Lng);
+                        pointLatLngAlt.Alt = ReadWayPointNumber(xn, "Alt");
+                        pointLatLngAlt.IsATO = ReadWayPointText(xn, "IsATO").ToBool();
+                        pointLatLngAlt.PhotoIntervalDistance = ReadWayPointNumber(xn, "PhotoIntervalDistance");
                         // When the elevation combo's value is 2 and the point is not already ATO,
                         // ATO is the stored altitude minus the SRTM ground altitude at the
                         // position from PointLatLngDevOffset. For example, Alt 150 over ground 40
@@ -426,30 +471,56 @@
                             PointLatLng temp = PointLatLngDevOffset(pointLatLngAlt);
                             pointLatLngAlt.ATO = pointLatLngAlt.Alt - GARTEMEX.Utilities.srtm.getAltitude(temp.Lat, temp.Lng).alt;
                         }
-                        bool isPhoto = xn.Attributes["IsPhoto"].Value.ToBool();
-                        // Photo points are added to both _list轨迹 and photoPointList as the same
+                        bool isPhoto = ReadWayPointText(xn, "IsPhoto").ToBool();
+                        // Photo points are added to both Points and PhotoPoints as the same
                         // object.
-                        _list轨迹.Add(pointLatLngAlt);
+                        content.Points.Add(pointLatLngAlt);
                         if (isPhoto)
                         {                            
-                            photoPointList.Add(pointLatLngAlt);
+                            content.PhotoPoints.Add(pointLatLngAlt);
                         }
                     }
                 }
                 if (nodeHome != null)
                 {
-                    double lat = Convert.ToDouble(nodeHome.Attributes["Lat"].Value);
-                    double lng = Convert.ToDouble(nodeHome.Attributes["Lng"].Value);
-                    // The file's home position replaces homePosCurrent and is shown at once.
-                    homePosCurrent = new PointLatLng(lat, lng);
-                    ShowHomePosCurrent();
+                    double lat = ReadWayPointNumber(nodeHome, "Lat");
+                    double lng = ReadWayPointNumber(nodeHome, "Lng");
+                    CheckWayPointPosition(lat, lng);
+                    content.HasHome = true;
+                    content.Home = new PointLatLng(lat, lng);
                 }
                 
-                this.btn上传航点.Enabled = true;
-            }
-
-            // This also runs when the chosen path no longer exists, redrawing from the lists as
-            // they stand.
+                return content;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                PublicMothod.KShowMsg("", "航点文件无法读取，原有航点保持不变");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将已读取的航点文件内容应用到当前航线并重绘
+        /// </summary>
+        private void ApplyWayPointFile(WayPointFileContent content)
+        {
+            foreach (PointLatLngAlt point in content.Points)
+            {
+                _list轨迹.Add(point);
+            }
+            foreach (PointLatLngAlt point in content.PhotoPoints)
+            {
+                photoPointList.Add(point);
+            }
+            if (content.HasHome)
+            {
+                // The file's home position replaces homePosCurrent and is shown at once.
+                homePosCurrent = content.Home;
+                ShowHomePosCurrent();
+            }
+            this.btn上传航点.Enabled = true;
+
             DrawAirLineAndMarker();
 
             // The terrain check runs only when the first point is not ATO and
